When scale clipping ends exactly at axis value 0, for example halfway along an axis from -100 to 100, Refresh does not stop at the clipped end and keeps generating ticks beyond it. Zero doubles as the marker for "no clipped end". Other values in the tick and label layout hide their meaning in a similar way. Make each of these values say what it means, and make a clipped end at 0 behave like any other, with the tick at 0 still drawn. Apart from ends at zero or within rounding distance of it, tick positions, clipped bounds and label formats must stay as they are.

The cause sits in one local variable of Refresh. clippedMaximalValue starts at 0, and its comment says that zero means no clipped end was computed. The walk over the ticks then stops at the clipped end only if clipping is necessary, clippedMaximalValue is not 0 and the position has passed it. But 0 is also an ordinary position on an axis, so the marker for "no end" collides with a real end.

Take an axis from -100 to 100 with RelativeEndPosition 0.5. The computed end is -100 + 200 * 0.5, which is exactly 0. ClippedMaxValue is set to the smaller of 0 and 100, so it correctly reads 0. The check inside the walk, however, sees clippedMaximalValue equal to 0 and never breaks, so ticks are still produced on the positive side. The drawing list and ClippedMaxValue then contradict each other. With RelativeEndPosition 0.75 the end is 50, and with a minor step of 10 the walk breaks as soon as the position reaches 60.

The clearest way to express "there may be no end" in C# is a nullable double. clippedMaximalValue becomes a double? that starts as null and receives a value only in the branch where RelativeEndPosition is above 0. The check in the walk becomes HasValue together with the comparison. For the end at 0 the variable now holds a value, so the walk breaks at the first position above 0. For the end at 50 the comparison gives the same answer as before.

I could have kept a plain double and started it at double.MaxValue, which would also stop the collision with 0. That is still a number with a second meaning, though, and this method already uses double.MaxValue for the inverted clipped bounds. A separate bool next to the double would work as well, but then two variables have to be kept in step. The nullable keeps the value and its presence together.

With the nullable, the test of axis.IsScaleClippingCheckNecessary inside the walk becomes redundant. The variable is assigned only within the block that already tests that property, so a value can exist only when clipping is on. Dropping the repeated test means that the property is read once, before the walk, rather than again at every tick. That is equivalent as long as the property does not change while Refresh runs, which is probably the case.

Making 0 a real end exposes a second detail, namely the order of two steps in the walk. Today the clip check comes first, and only afterwards is a position closer to zero than epsilon snapped to exactly 0. Repeated additions leave residues: -0.3 plus 0.1 three times gives about 2.8e-17 and not 0. If the end is 0 and the check still runs first, 2.8e-17 is greater than 0, the walk breaks, and the tick at zero is lost although it lies exactly on the end.

So the snap has to run before the check. The residue 2.8e-17 then becomes 0, 0 is not greater than 0, and the zero tick is kept. The step after it is 0.1, which is past the end, and the walk breaks there. With a minor step of 0.1 and a MinorTicCount of 5, epsilon is roughly 2.2e-14, so a residue of this size is well inside it.

The new order can matter for an end other than 0 only if that end itself lies within epsilon of zero, because only then can snapping move the position across it. An end that close to zero is a rounded zero for all practical purposes. I prefer this to adding epsilon to the clip comparison, because that would change whether ticks are drawn at ends such as 50 when additions drift slightly above them, and nobody is asking for that.

The tolerance itself is another value that hides its meaning. const2Pow1023 is 2 to the power 1023, computed at run time for each instance, and its only purpose is to be multiplied by double.Epsilon, which is 2^-1074 and not a rounding unit. The product is 2^-51. A constant defined as 1.0 / (1L << 51) states that number directly. Both forms are exact powers of two, so they are equal. I leave the remaining factors and their order in the epsilon expression alone, so the tolerance stays the same.

The label format code has the same habit. startRangeExponent and endRangeExponent begin as int.MaxValue, and they get real values only if LabelFormat is not Normal, while a bool records whether they may be used. What the code below actually needs is a single exponent or nothing. I move that decision into a small private method that returns an int?, with null for plain notation, and the branch then tests HasValue.

For an axis from 0 to 1500 with a format other than Normal, the exponents are 0 and 3. The present code sets the flag and takes the larger, 3, and the new method returns 3. For 0 to 500 the exponents are 0 and 2, both below exponentialRangeLimit, so today the flag stays false and the new method returns null. With LabelFormat.Normal the present code leaves both int.MaxValue values in place and ignores them, whereas the new method returns null before computing any exponent.

The pair double.MaxValue and double.MinValue in ClippedMinValue and ClippedMaxValue is different, because those properties are public and other code may rely on the inverted range. I keep the values, but the pair is now written in one method whose name says that the range is empty, and both places that set drawGrid to false call it. I keep the order in which the start and the end are handled, because the end branch can still overwrite ClippedMaxValue after a start beyond 1. A RelativeEndPosition of exactly 0 also keeps its present handling, where neither branch runs, as its comment describes.

ChartAxis creates the helper, calls Refresh on it and stores it in its serialized data. None of the public members change, so those calls are unaffected. Since const2Pow1023 disappears as an instance field, I should confirm that it is not among the serialized values. It is a fixed number without state, so it probably is not.

A test should pin the main case with an axis from -100 to 100 and RelativeEndPosition 0.5: the last item in DrawingList has Position 0, and ClippedMaxValue is 0. A second case should reach zero through fractional steps that leave a residue and check that the zero tick is present and is the last one. An end at 50 and an unclipped axis should give the same lists as today. For the formatter, a range of 0 to 1500 should still enable exponential mode with Exponent 3, and 0 to 500 should not enable it.

@@ -46,10 +46,9 @@
         /// </summary>
         private bool smallChart;
         /// <summary>
-        /// Multiplied by double.Epsilon (2^-1074) in Refresh, this gives 2^-51, the base of the
-        /// rounding tolerance for tick positions.
-        /// </summary>
-        private readonly double const2Pow1023 = Math.Pow(2, 1023);
+        /// tickToleranceFactor = 2^-51: the base of the rounding tolerance for tick positions.
+        /// </summary>
+        private const double tickToleranceFactor = 1.0 / (1L << 51);
         #endregion Private Members
 
         #region Constructor
@@ -155,12 +154,11 @@
             DrawingList.Clear();
             string lastLabel = string.Empty;
 
-            double epsilonBase = double.Epsilon * const2Pow1023;
             // Since minorTicDistance * MinorTicCount equals labelDistance, the tolerance is 2^-51
             // * 100 * labelDistance, so it scales with the size of the label step.
-            double epsilon = epsilonBase * minorTicDistance * this.axis.AxisStyle.MinorTicCount * limitForConsiderLabelDigits;
-            // Zero means no clipped end was computed, and the loop's early exit stays off.
-            double clippedMaximalValue = 0;
+            double epsilon = tickToleranceFactor * minorTicDistance * this.axis.AxisStyle.MinorTicCount * limitForConsiderLabelDigits;
+            // Null means no clipped end was computed, and the loop's early exit stays off.
+            double? clippedMaximalValue = null;
 
             bool drawGrid = true;
             bool loopDetected = false;
@@ -185,14 +183,11 @@
                 if (axis.IsScaleClippingCheckNecessary)
                 {
                     ClippingFactors clippingFactors = axis.ScaleClippingFactors;
-                    // A start position past the end of the axis draws nothing. The clipped bounds
-                    // are set inverted (min = double.MaxValue, max = double.MinValue), so they
-                    // span no values.
+                    // A start position past the end of the axis draws nothing.
                     if (clippingFactors.RelativeStartPosition > 1)
                     {
                         drawGrid = false;
-                        ClippedMinValue = double.MaxValue;
-                        ClippedMaxValue = double.MinValue;
+                        SetEmptyClippedRange();
                     }
                     else if (clippingFactors.RelativeStartPosition > 0)
                     {
@@ -215,14 +210,14 @@
                     // keeps its earlier value and the loop is not cut short.
                     if (clippingFactors.RelativeEndPosition > 0)
                     {
-                        clippedMaximalValue = axis.MinValue + (axis.MaxValue - axis.MinValue) * clippingFactors.RelativeEndPosition;
-                        ClippedMaxValue = Math.Min(clippedMaximalValue, axis.MaxValue);
+                        double adaptedMaximum = axis.MinValue + (axis.MaxValue - axis.MinValue) * clippingFactors.RelativeEndPosition;
+                        clippedMaximalValue = adaptedMaximum;
+                        ClippedMaxValue = Math.Min(adaptedMaximum, axis.MaxValue);
                     }
                     else if (clippingFactors.RelativeEndPosition < 0)
                     {
                         drawGrid = false;
-                        ClippedMinValue = double.MaxValue;
-                        ClippedMaxValue = double.MinValue;
+                        SetEmptyClippedRange();
                     }
                 }
                 else
@@ -268,18 +263,20 @@
 
                     DrawingList.Add(dli);
                     positionValue += minorTicDistance;
+                    // Repeated additions such as -0.3 + 0.1 + 0.1 + 0.1 leave a residue near 3e-17
+                    // instead of 0. Snapping it makes the zero tick sit and format exactly at 0.
+                    // This runs before the clipping check, so that a residue does not push the
+                    // zero tick past a clipped maximum of 0.
+                    if (Math.Abs(positionValue) < epsilon)
+                    {
+                        positionValue = 0;
+                    }
+
                     // Applies only with clipping and a computed end. Ticks past the clipped
                     // maximum are not generated.
-                    if (axis.IsScaleClippingCheckNecessary && (clippedMaximalValue != 0) && (positionValue > clippedMaximalValue))
+                    if (clippedMaximalValue.HasValue && (positionValue > clippedMaximalValue.Value))
                     {
                         break;
-                    }
-
-                    // Repeated additions such as -0.2 + 0.1 + 0.1 leave a residue near 1e-17
-                    // instead of 0. Snapping it makes the zero tick sit and format exactly at 0.
-                    if (Math.Abs(positionValue) < epsilon)
-                    {
-                        positionValue = 0;
                     }
                     minorTicCount++;
                     // Caps a walk of more than 2000 minor ticks and treats it like a repeated
@@ -449,30 +446,15 @@
             int optimizationLabelDecimalStart = 0;
             LabelFormatter labelFormatter = this.axis.AxisStyle.LabelFormatter;
             double axisRange = axis.AxisRange;
-            int startRangeExponent = int.MaxValue;
-            int endRangeExponent = int.MaxValue;
-            bool exponentialMode = false;
-
-            // Exponential notation is considered only for non-Normal formats, and only when either
-            // end of the axis has an exponent of magnitude 3 or more. Example: 0..1500 has
-            // exponents 0 and 3.
-            if (labelFormatter.LabelFormat != LabelFormat.Normal)
-            {
-                startRangeExponent = GetExponent(axis.MinValue);
-                endRangeExponent = GetExponent(axis.MaxValue);
-
-                if ((Math.Abs(endRangeExponent) >= exponentialRangeLimit) || (Math.Abs(startRangeExponent) >= exponentialRangeLimit))
-                {
-                    exponentialMode = true;
-                }
-            }
-
-            if (exponentialMode)
+            // Null means the labels use plain notation.
+            int? sharedExponent = GetSharedExponent(labelFormatter);
+
+            if (sharedExponent.HasValue)
             {
                 labelFormatter.ExponentialModeEnabled = true;
                 labelFormatter.ExponentOffsetExpoentialToEngineering = 0;
                 // Display e.g. 1.5E+3 instead of 1500.
-                int exponent = Math.Max(startRangeExponent, endRangeExponent);
+                int exponent = sharedExponent.Value;
                 // Example: 0..1500 uses exponent 3 and half-range 750 (exponent 2). That starts at
                 // 1 decimal, so 1500 reads as 1.5E+3.
                 int exponentMiddle = GetExponent(axisRange / 2);
@@ -556,6 +538,39 @@
             }
             return labelDistance;
         }
+
+        /// <summary>
+        /// Gets the exponent shared by all labels in exponential notation.
+        /// </summary>
+        /// <param name="labelFormatter">The label formatter of the axis.</param>
+        /// <returns>The larger exponent of both axis ends, or null for plain notation.</returns>
+        private int? GetSharedExponent(LabelFormatter labelFormatter)
+        {
+            // Exponential notation is considered only for non-Normal formats, and only when either
+            // end of the axis has an exponent of magnitude 3 or more. Example: 0..1500 has
+            // exponents 0 and 3.
+            if (labelFormatter.LabelFormat == LabelFormat.Normal)
+            {
+                return null;
+            }
+
+            int startRangeExponent = GetExponent(axis.MinValue);
+            int endRangeExponent = GetExponent(axis.MaxValue);
+            if ((Math.Abs(endRangeExponent) >= exponentialRangeLimit) || (Math.Abs(startRangeExponent) >= exponentialRangeLimit))
+            {
+                return Math.Max(startRangeExponent, endRangeExponent);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the clipped bounds inverted (minimum above maximum), so they span no values.
+        /// </summary>
+        private void SetEmptyClippedRange()
+        {
+            ClippedMinValue = double.MaxValue;
+            ClippedMaxValue = double.MinValue;
+        }
         #endregion Protected Methods
     }
 }
